When a player holds one of the three item icons in a rune row, an item tip opens, but nothing on the row shows which icon the tip belongs to. The red, green and blue icons look exactly the same held or not, so a slightly misplaced finger is easy to miss. The held icon should stand out by growing a little while its tip is open, and return to its normal size on release. A row that is given a new state must never keep an enlarged icon. Tip behaviour, hold timing and list scrolling should stay as they are.

The press handler has two jobs today. When a hold is recognised it builds an ItemData, sets its ItemID and a Num of 1, and passes it to ItemTipMediator through SetItemInfo. When the hold ends it closes that mediator and the left and right tip mediators. Neither branch touches the icon that was pressed, so the only visible answer to a hold is the tip window itself.

That is a weak answer here, because the row has three icons that all report to the same OnPressFuwen delegate. If the player means to hold green and lands on blue, the tip is the only clue, and the player has to recognise the item from it. Feedback on the icon ties the two together, and the handler already receives the icon as source, so it has everything it needs.

I want the feedback to be a change of size. The component already reaches each icon's game object through ElementObj, where it looks up and attaches UIDragScrollView, and a game object always has a transform. Scaling therefore needs nothing from the UI wrapper classes that I would have to guess at. A tint or a frame would need a colour property on CUITexture or an extra element in the prefab, and I would have to confirm either one first.

The factor is 1.15, held in a named constant. It should be noticeable on a small icon without pushing far into its neighbours: each side moves out by 7.5 percent of the icon's size if the pivot is centred. The spacing in the prefab still has to be checked by eye, and if it turns out tight, the constant is the only number to adjust.

The size to return to matters more than the factor. I do not want to assume that an icon rests at a scale of one, because a prefab may well use something else. Nor do I want to divide by the factor on release, since that drifts through rounding and goes wrong if a release arrives without a matching press. So I record each icon's own scale when the component is built and always compute from that recorded value.

Recording it once at setup, instead of at the moment of the press, also makes the operation repeatable. The icons use a duration press with an IntervalTime of 10000, which suggests the press callback can fire again during one very long hold. If the handler multiplied the current scale, a second callback would enlarge the icon twice. Starting from the recorded scale, the second callback simply sets the same size again.

The record is a dictionary keyed by the icon, not a single field for the icon held at the moment. With one field, two fingers on two icons would overwrite each other, and one of them could stay enlarged after both are lifted. With an entry per icon, each release restores exactly the icon it reports. CUITexture is used as a reference type here, since it is the target of an as cast, so it should serve as a key without trouble.

The constructor currently repeats the same setup for red, green and blue: fetch the element, set the delegate, set IntervalTime and PressTime, find or attach the drag component, and bind the scroll view. Every icon now needs its resting scale recorded as well, and an icon missed in that step would fail at its first press. I would sooner have one private method that performs the whole setup and returns the icon, so that the recording cannot be forgotten for one colour. The values stay at 10000f and 0.2f, and the order of the icons stays red, green, blue.

The enlargement belongs directly after the SetItemInfo call, inside the branch that opens the tip. The size is meant to say that this icon's tip is open, so an icon whose press opens nothing should not grow. On release I restore the size before the three Close calls and without any condition. Restoring an icon that was never enlarged writes the scale it already has, so a release after a press that did nothing is harmless.

There is one more way for a hold to end. SetAttr is public and can be called while a finger is still down, for instance if the screen refreshes its rows. With ID 0 the row goes to the unknown state, and an object hidden in mid-press may never receive its release. The icon would then come back enlarged the next time the row becomes known. SetAttr therefore puts all icons back to their resting size first, whichever ID it is given.

I considered also closing the tip from SetAttr, and I leave that alone. A tip that is open at that moment is still closed by the release branch as it is today, and closing shared windows from every row's SetAttr could shut a tip that a different row has opened. Dropping the enlargement there is still right, because after SetAttr the icon may stand for another item than the one the tip describes.

Take an icon that rests at (1, 1, 1) and carries item 2001. Today, holding it opens the tip for 2001 and the scale stays at (1, 1, 1) throughout. With the new behaviour the same hold opens the same tip and the scale becomes (1.15, 1.15, 1.15), then (1, 1, 1) again on release. For an icon resting at (0.8, 0.8, 1), the held scale is (0.92, 0.92, 1.15) and the release restores (0.8, 0.8, 1); the larger depth value should mean nothing for a flat texture.

Nothing changes for code that uses the component. FuwenMediator builds each row with itself, a container, an index and a scroll view, and the constructor keeps that signature, as SetAttr keeps its own. Two things deserve a look in the running game. The scroll view may take the slightly larger icon into account when it works out its bounds during a drag, and the icon loader probably leaves the transform scale alone, but I want that confirmed.

A test should pin the resting scale with a value other than one, since that is where a hard-coded reset would show. It should send press and release and compare the scale after each, send two presses in a row and expect a single enlargement, and hold two icons and release them one at a time. It should also press an icon, call SetAttr with 0 and with a valid rune ID, and expect all three icons at their recorded size. Finally, a drag that starts on each icon should still scroll the list.

@@ -4,6 +4,8 @@
  * other rune is shown in an unknown state. InitData uses the position index to choose the rune,
  * and SetAttr switches the state, fills the icons and stores each item ID in its icon's Index.
  * Pressing an icon reads that Index to open an item tip, and releasing it closes the tip windows.
+ * The pressed icon is enlarged while its tip is open; releasing it or calling SetAttr restores the
+ * size it has in the prefab.
  * The clear button asks for confirmation before calling FuwenManager.ClearFuwen.
  */
 using System;
@@ -20,6 +22,13 @@
     private CUITexture tex_green;
     private CUITexture tex_blue;
 
+    // Size of an icon while its item tip is open, relative to its resting size.
+    private const float PRESSED_ICON_SCALE = 1.15f;
+
+    // Resting scale of each icon, recorded once in InitIcon. Both the pressed and the released size
+    // are computed from it, so repeated press events never add up.
+    private readonly Dictionary<CUITexture, Vector3> m_iconRestScale = new Dictionary<CUITexture, Vector3>();
+
     //属性效果
     private CLabel lab_attr;
 
@@ -43,44 +52,35 @@
         m_knowObj = panel.FindChild("know");
         m_unknowObj = panel.FindChild("unknow");
 
-        tex_red = panel.GetElementBase("(Texture)red") as CUITexture;
-        tex_red.SetDurationPressDelegate(OnPressFuwen);
-        tex_red.IntervalTime = 10000f;
-        tex_red.PressTime = 0.2f;
+        tex_red = InitIcon(panel, "(Texture)red", scrollView);
+        tex_green = InitIcon(panel, "(Texture)green", scrollView);
+        tex_blue = InitIcon(panel, "(Texture)blue", scrollView);
+        lab_attr = panel.GetElementBase("(Label)attr") as CLabel;
+
+        btn_clear = panel.GetElementBase("(Button)clear") as CButton;
+        btn_clear.SetClickDelegate(OnClickClear);
+
+        InitData(index);
+    }
+
+    private CUITexture InitIcon(CPanel panel, string elementName, CUIScrollView scrollView)
+    {
+        CUITexture tex = panel.GetElementBase(elementName) as CUITexture;
+        tex.SetDurationPressDelegate(OnPressFuwen);
+        tex.IntervalTime = 10000f;
+        tex.PressTime = 0.2f;
+
         // Each icon gets a UIDragScrollView bound to the list's scroll view, so a drag that starts
         // on an icon still scrolls the list.
-        UIDragScrollView drag = tex_red.ElementObj.GetComponent<UIDragScrollView>();
+        UIDragScrollView drag = tex.ElementObj.GetComponent<UIDragScrollView>();
         if (null == drag)
         {
-            drag = tex_red.ElementObj.AddComponent<UIDragScrollView>();
+            drag = tex.ElementObj.AddComponent<UIDragScrollView>();
         }
         drag.scrollView = scrollView;
-        tex_green = panel.GetElementBase("(Texture)green") as CUITexture;
-        tex_green.SetDurationPressDelegate(OnPressFuwen);
-        tex_green.IntervalTime = 10000f;
-        tex_green.PressTime = 0.2f;
-        drag = tex_green.ElementObj.GetComponent<UIDragScrollView>();
-        if (null == drag)
-        {
-            drag = tex_green.ElementObj.AddComponent<UIDragScrollView>();
-        }
-        drag.scrollView = scrollView;
-        tex_blue = panel.GetElementBase("(Texture)blue") as CUITexture;
-        tex_blue.SetDurationPressDelegate(OnPressFuwen);
-        tex_blue.IntervalTime = 10000f;
-        tex_blue.PressTime = 0.2f;
-        drag = tex_blue.ElementObj.GetComponent<UIDragScrollView>();
-        if (null == drag)
-        {
-            drag = tex_blue.ElementObj.AddComponent<UIDragScrollView>();
-        }
-        drag.scrollView = scrollView;
-        lab_attr = panel.GetElementBase("(Label)attr") as CLabel;
-
-        btn_clear = panel.GetElementBase("(Button)clear") as CButton;
-        btn_clear.SetClickDelegate(OnClickClear);
-
-        InitData(index);
+
+        m_iconRestScale[tex] = tex.ElementObj.transform.localScale;
+        return tex;
     }
 
     public override void InitData(int index)
@@ -128,10 +128,13 @@
                 data.ItemID = itemID;
                 data.Num = 1;
                 SingletonObject<ItemTipMediator>.GetInst().SetItemInfo(data, true);
+                // Only an icon whose tip opens is enlarged.
+                SetIconPressed(source, true);
             }
         }
         else
         {
+            SetIconPressed(source, false);
             // Releasing the icon closes the item tip and both side tip windows.
             SingletonObject<ItemTipMediator>.GetInst().Close();
             SingletonObject<ItemTipsLeftMediator>.GetInst().Close();
@@ -139,9 +142,26 @@
         }
     }
 
+    private void SetIconPressed(CUITexture tex, bool pressed)
+    {
+        Vector3 restScale = m_iconRestScale[tex];
+        tex.ElementObj.transform.localScale = pressed ? restScale * PRESSED_ICON_SCALE : restScale;
+    }
+
+    private void ResetIconScales()
+    {
+        foreach (CUITexture tex in m_iconRestScale.Keys)
+        {
+            SetIconPressed(tex, false);
+        }
+    }
+
     public void SetAttr(int fuwenID)
     {
         m_fuwenID = fuwenID;
+        // An icon hidden while it is held may never get its release event, so every change of state
+        // starts with all icons at their resting size.
+        ResetIconScales();
         // ID 0 switches the row to the unknown state and hides the clear button; the icons and the
         // label keep their old contents.
         if (fuwenID == 0)
